Keeping a gerenciadora's brand list up to date means handling many rows together, but this class only offers one-row calls. Callers have to loop, and every turn of the loop builds another DAL. Let callers holding an instance work on a whole set in one call: read by ids, honouring the chosen columns; look up by external codes within one gerenciadora; reserve sequence values; insert; update; delete by ids; and export only given ids. An empty set must read, write, delete and export nothing, never everything. Existing calls must keep working exactly as they do.

The class is a thin layer over a DAL of the same name, and its own header says that each operation creates its own DAL and keeps none between calls. That is fine for a screen that opens one brand. It is awkward for the other obvious job of this table, which is matching the brands of a gerenciadora against the codes it uses: that work comes in lists, and here every element of the list is a separate trip through the class.

The lookup by code shows it best. SelectByPkGerenciadora takes a single codigoExterno and a pIdGerenciadora, builds a DAL and returns what that DAL finds. With the codes "A1", "B2" and "A1" for gerenciadora 7, a caller today makes three calls, gets three DALs and performs three lookups, one of them a repeat. Under the new method the same three codes go in once, a single DAL serves them, two lookups run, and the result holds two entries keyed "A1" and "B2".

I want the whole cycle covered and not only the lookup, because a caller who resolves codes in bulk then has to reserve ids, insert the new brands, update the known ones and remove the retired ones. If one of those steps stays row by row, the loop simply moves there. So reading, code lookup, sequence values, insert, update, delete and export all gain a form for sets.

I give these forms their own names ending in Lista and do not overload the existing ones. The reason is concrete: an ExportarRegistros that takes ids where pWhere stands today would make a literal null in that position ambiguous between a string and a sequence of longs, and code that compiles now would stop compiling. The same holds for a null codigoExterno. Separate names leave overload resolution for every current call as it is.

I keep the new methods on the instance only. The column choice lives on the instance, the code lookup and GeraSequencia are instance methods too, and whoever holds a connection can construct the object with it. Doubling everything with static forms would add a good deal of text for little gain, and they can follow if a need appears.

For reading, SelectLista follows the instance Select: the DAL sits in a using block and receives the array from PegarArrayColunas. I fetch that array once, before the loop, so all rows of one call share the same columns. The list has one entry per id, in the order given, repeats included, so position n of the result belongs to position n of the input. Whatever the DAL gives for an id with no row, probably null, lands in that position.

The code lookup returns a dictionary instead, because there the caller wants to ask by code. I take the codes through a HashSet so each is queried once. Every distinct code gets a key, holding exactly what the DAL returns for it; I do not drop entries for unknown codes, since that would mean deciding here how the DAL signals a miss. Keys compare exactly, so "A1" and "a1" are two entries. A null code throws, because a dictionary cannot hold it as a key.

Insert and update are plain loops over one DAL, going through BaseDALFactory with the same kind of cast the class uses elsewhere. They are not atomic in themselves: if the third of five rows fails, the exception comes out and the first two have already been sent. That matches what a caller's own loop gives today. Opening a transaction here would be a guess about who owns the connection, so I leave that decision with the caller and say so in the comments.

Delete and export are different, since both can take a condition text. I build one condition for the set, so a delete is one statement and an export applies pOrderBy across all the chosen rows. Exporting id by id would make the ordering meaningless. For the ids 3, 5 and 3 a caller today issues Delete three times; the new form sends a single text, "id IN (3, 5)", with the repeat removed. The ids are typed long, so the text is made only of numbers and separators.

The empty set is the case that worries me most. With no ids there is no valid IN list, and an empty condition would probably mean no filter at all, so a delete could reach the whole table and an export could return it. The helper therefore returns string.Empty for no ids, and both callers test for it: DeleteLista does nothing, and ExportarRegistrosLista returns an empty list without asking the DAL. The loops need no such test, as they simply do not turn.

The sequence method takes a count and returns that many values from one DAL, in the order they are drawn. A count of 3 gives a list of three longs, and a count of 0 or less gives an empty one. I do not promise that the values are consecutive, because other sessions may draw from the same sequence in between. Whether Insert needs an id set beforehand is the DAL's business; the method only makes reserving several as easy as reserving one.

Some things still have to be checked against the DAL. Reusing one DAL for several calls is probably harmless, but it should be confirmed that it carries no state from one Select or Insert to the next. The export condition is probably the same bare form that Delete accepts, without a leading keyword. And some databases cap the number of values in an IN list, so a very large set may have to be split by the caller. I do not split inside, because that would break both the single delete statement and the overall export order.

The header comment needs mending along with the code. It says the instance Select is the only call that passes the column array and wraps its DAL in using, which stops being true, and its remark that instance methods mostly route through the static ones needs the new methods set apart. The existing methods keep their bodies and signatures.

Tests should pin the condition text through the delete: 3, 5 and 3 give a text with each id once, and an empty set leaves all rows in place. An export of an empty set should return an empty list while the table has rows. For reading, I would check order, repeats and that columns added through AddColumn apply to every row; for codes, that a repeated code yields one key and that the same code under another gerenciadora is not picked up. A failing row in the middle of an insert should let the exception through.

@@ -2,9 +2,11 @@
  * Business-layer wrapper for the GerenciadoraRisco_MarcaVeiculo table, keyed by a long id. Each
  * operation creates its own DAL of the same name and delegates to it, with no DAL kept between
  * calls. Static methods receive the connection; instance methods use the inherited Conexao and
- * mostly route through the static ones. The instance Select is the only call that passes the
- * column array from PegarArrayColunas and wraps its DAL in using. Writes and exports reach the DAL
- * as a BaseDALFactory.
+ * mostly route through the static ones, save for the Lista methods: each of these takes a whole
+ * set through a single DAL, and only ExportarRegistrosLista goes by a static method. The instance
+ * Select and SelectLista are the only calls that pass the column array from PegarArrayColunas. The
+ * instance Select and the Lista methods that loop wrap their DAL in using. Writes and exports
+ * reach the DAL as a BaseDALFactory.
  */
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.Types;
@@ -23,6 +25,20 @@
         /// </summary>
         public GerenciadoraRisco_MarcaVeiculo(AvaConnection pConexao) : base(pConexao) { }
 
+        /// <summary>
+        /// Condition text for a set of ids, such as "id IN (3, 5)"; repeated ids are dropped. No ids
+        /// give string.Empty, which must not reach the DAL as a filter.
+        /// </summary>
+        private static string MontarCondicaoIds(IEnumerable<long> pids)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (long pid in new HashSet<long>(pids))
+            {
+                sb.Append(sb.Length == 0 ? "id IN (" : ", ").Append(pid);
+            }
+            return sb.Length == 0 ? string.Empty : sb.Append(")").ToString();
+        }
+
         private static DrateVio.Virtual.DAL.GerenciadoraRisco_MarcaVeiculo DALFactory(AvaConnection pConexao)
         {
             return new DrateVio.Virtual.DAL.GerenciadoraRisco_MarcaVeiculo(pConexao);
@@ -47,6 +63,23 @@
         }
 
         /// <summary>
+        /// One entry per id, in the order given, all read with the same column array.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo> SelectLista(IEnumerable<long> pids)
+        {
+            List<DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo> registros = new List<DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo>();
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_MarcaVeiculo dal = DALFactory(Conexao))
+            {
+                var colunas = PegarArrayColunas();
+                foreach (long pid in pids)
+                {
+                    registros.Add(dal.Select(pid, colunas));
+                }
+                return registros;
+            }
+        }
+
+        /// <summary>
         /// Looks up one row by codigoExterno together with pIdGerenciadora through a DAL built
         /// directly, not through DALFactory.
         /// </summary>
@@ -58,6 +91,23 @@
         }
 
         /// <summary>
+        /// Looks up each distinct code once within pIdGerenciadora. Every code becomes a key, holding
+        /// whatever the DAL returns for it.
+        /// </summary>
+        public Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo> SelectListaByPkGerenciadora(IEnumerable<string> codigosExternos, int pIdGerenciadora)
+        {
+            Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo> registros = new Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo>();
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_MarcaVeiculo dal = DALFactory(Conexao))
+            {
+                foreach (string codigoExterno in new HashSet<string>(codigosExternos))
+                {
+                    registros[codigoExterno] = dal.SelectByPkGerenciadora(codigoExterno, pIdGerenciadora);
+                }
+            }
+            return registros;
+        }
+
+        /// <summary>
         /// Depends on the DAL deriving from BaseDALFactory; otherwise the as cast returns null and
         /// the call throws NullReferenceException.
         /// </summary>
@@ -69,6 +119,20 @@
         public void Insert(DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo gerenciadoraRisco_MarcaVeiculo)
         {
             Insert(Conexao, gerenciadoraRisco_MarcaVeiculo);
+        }
+
+        /// <summary>
+        /// Opens no transaction: if a row fails, the rows before it have already been sent.
+        /// </summary>
+        public void InsertLista(IEnumerable<DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo> registros)
+        {
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_MarcaVeiculo dal = DALFactory(Conexao))
+            {
+                foreach (DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo registro in registros)
+                {
+                    (dal as BaseDALFactory).Insert(registro);
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +151,18 @@
             Delete(Conexao, pid);
         }
 
+        /// <summary>
+        /// Deletes the whole set with one condition text; an empty set deletes nothing.
+        /// </summary>
+        public void DeleteLista(IEnumerable<long> pids)
+        {
+            string condicao = MontarCondicaoIds(pids);
+            if (condicao.Length > 0)
+            {
+                (DALFactory(Conexao) as BaseDALFactory).Delete(condicao);
+            }
+        }
+
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo GerenciadoraRisco_MarcaVeiculo)
         {
             (DALFactory(pConexao) as BaseDALFactory).Update(GerenciadoraRisco_MarcaVeiculo);
@@ -95,6 +171,20 @@
         public void Update(DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo GerenciadoraRisco_MarcaVeiculo)
         {
             Update(Conexao, GerenciadoraRisco_MarcaVeiculo);
+        }
+
+        /// <summary>
+        /// Like InsertLista, opens no transaction of its own.
+        /// </summary>
+        public void UpdateLista(IEnumerable<DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo> registros)
+        {
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_MarcaVeiculo dal = DALFactory(Conexao))
+            {
+                foreach (DrateVio.Virtual.Types.GerenciadoraRisco_MarcaVeiculo registro in registros)
+                {
+                    (dal as BaseDALFactory).Update(registro);
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +241,19 @@
         }
 
         /// <summary>
+        /// Exports only the given ids, ordered as one set; an empty set gives an empty list.
+        /// </summary>
+        public List<string> ExportarRegistrosLista(IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string condicao = MontarCondicaoIds(pids);
+            if (condicao.Length == 0)
+            {
+                return new List<string>();
+            }
+            return ExportarRegistros(Conexao, condicao, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Returns the DAL's next sequence value as a long, matching the id type of Select and
         /// Delete.
         /// </summary>
@@ -160,6 +263,22 @@
         }
 
         /// <summary>
+        /// Draws pQuantidade sequence values; they need not be consecutive.
+        /// </summary>
+        public List<long> GeraSequenciaLista(int pQuantidade)
+        {
+            List<long> sequencias = new List<long>();
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_MarcaVeiculo dal = DALFactory(Conexao))
+            {
+                for (int i = 0; i < pQuantidade; i++)
+                {
+                    sequencias.Add(dal.GeraSequencia());
+                }
+            }
+            return sequencias;
+        }
+
+        /// <summary>
         /// Adds the column to the inherited ColunasCarregadas and returns this, so calls such as
         /// AddColumn(a).AddColumn(b) can be chained.
         /// </summary>
